The installation event always reports "Google" as the store, whatever the device. An install on an iPhone, a sideloaded Android build or a run in the Unity editor therefore all count as Google Play installs, and any per-store breakdown is wrong from the first login. Make the store field reflect where the app came from: "AppStore" on iOS, "Google" for Android installs made by Google Play, the installer's package name for any other Android installer, and "Unknown" when no store can be determined. Real Google Play installs must keep their present value.

The event has a Store property whose comment promises the store the user downloaded the app from, with AppStore and GooglePlay as examples. The code that fills it does not look at anything: it assigns the literal "Google" between the memory size and the AppsFlyer ID. The neighbouring fields are read from the running device or the SDK, so this is the one value there that is a guess, and it is only right for one kind of install.

The cost is in what the data means. This is an installation event, so a wrong store is not something I would expect a later session to put right. An iPhone install is recorded under Google, and so is an editor run that reaches this code. Whoever splits installs by store sees one bucket that mixes all of them, with nothing in the Store field itself to tell them apart.

Unity already exposes what is needed. Application.platform separates iOS and Android from everything else, and on Android Application.installerName gives the package that installed the app. I prefer reading these over compile-time platform symbols, because a symbol such as UNITY_ANDROID is also defined in the editor when the build target is Android, so an editor run would still claim to be a store install. It also could not tell a Play install from a sideloaded one. Taking the store as an argument to FillData is another route, but FApp calls it with only the player data and returns when it gets false, and the device can answer the question without involving the caller.

For the values, "Google" has to stay exactly as it is for Play installs, since existing reports probably filter on that text; changing it to the GooglePlay spelling in the comment would split the history for no gain. For iOS I take "AppStore", the spelling the property comment already uses. Another Android installer is passed through as its package name, which needs no table of stores to maintain and loses nothing. When there is no installer, or the platform is neither iOS nor Android, "Unknown" is more honest than null, and it spares the receiving side a missing value.

Take an Android phone where installerName is "com.android.vending": Store is "Google" today and stays "Google", because that package name maps to the existing value. Take an iPhone: today it also gets "Google", and with the new lookup it gets "AppStore". An Android build copied over by hand with an empty installer name goes from "Google" to "Unknown", and one installed by a package called "com.example.market" goes from "Google" to "com.example.market".

Some edges remain. The installer name may come back null or empty, so both have to lead to "Unknown". On iOS I do not consult the installer at all, which means a beta build on an iPhone is reported as "AppStore" too; that is coarse, but closer than today. Some Android versions probably name the system package installer when a user opens an APK by hand, and then that package name is what gets reported, which still keeps it out of the Google bucket.

The property comment has to change with the behaviour, since it should list what the field can now hold. The property itself keeps its name and type, so the shape of the event does not move; only the text inside one existing field differs for installs that were mislabelled. Whether the receiving side accepts any string there, and does not check it against a fixed list, still has to be confirmed before release, as does that the project's Unity version offers installerName.

A test run in the editor can pin down that FillData still returns true for a non-null player and that Store is "Unknown". The Android and iOS branches depend on static Unity properties, so I would check them on devices: a Play install giving "Google", a sideloaded build giving something other than "Google", and an iPhone giving "AppStore". The Play case matters most, because it is the one whose value must not shift.

@@ -15,6 +15,26 @@
 [Serializable]
 public class AnalyticsFactTangoClientInstallation : RobotAnalyticsClientEvent
 {
+    /// <summary>
+    /// Store value for installations made by Google Play
+    /// </summary>
+    private const string StoreGoogle = "Google";
+
+    /// <summary>
+    /// Store value for installations on iOS
+    /// </summary>
+    private const string StoreApple = "AppStore";
+
+    /// <summary>
+    /// Store value when there is no store to report
+    /// </summary>
+    private const string StoreUnknown = "Unknown";
+
+    /// <summary>
+    /// Package name that Android gives as the installer for Google Play
+    /// </summary>
+    private const string GooglePlayInstaller = "com.android.vending";
+
     #region Model
     
     /// <summary>
@@ -38,8 +58,9 @@
     public int SystemMemorySize { get; set; }
 
     /// <summary>
-    /// The store that the user downloaded the app from e.g. AppStore or
-    /// GooglePlay
+    /// The store that the user downloaded the app from: AppStore on iOS, and on
+    /// Android either Google or the package name of any other installer. Unknown
+    /// when there is no store to report e.g. a sideloaded build or the editor
     /// </summary>
     public string Store { get; set; }
     
@@ -65,11 +86,33 @@
         GraphicsDeviceName = SystemInfo.graphicsDeviceName;
         // This is reported by Unity in megabytes.
         SystemMemorySize = SystemInfo.systemMemorySize;
-        Store = "Google";
+        Store = GetInstallStore();
         // The AppsFlyer ID is read at fill time, so it is whatever the SDK holds at that moment.
         UserAcquisitionID = AppsFlyer.getAppsFlyerId();
         
         return true;
+    }
+
+    /// <summary>
+    /// Works out which store the running app was installed from
+    /// </summary>
+    private static string GetInstallStore()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return StoreApple;
+            case RuntimePlatform.Android:
+                // Empty when the app was not installed by a store.
+                string installer = Application.installerName;
+                if (string.IsNullOrEmpty(installer))
+                {
+                    return StoreUnknown;
+                }
+                return installer == GooglePlayInstaller ? StoreGoogle : installer;
+            default:
+                return StoreUnknown;
+        }
     }
     #endregion
 
